The four lenses backed by a getter and a setter delegate (long, shape, shape collection and the plain keyed collection) each carry their own copy of the same plumbing: the two delegates, the owning group, the property name and the read through the getter. Any correction to that plumbing has to be made four times, and one copy can easily drift. Please keep it in one place, so each lens holds only what is particular to its value type. Create methods, interfaces, results and exceptions must stay exactly as callers have them today.

The four delegate-based lenses are the same object written out four times. LensPropLong, LensPropShape, LensPropShapeCollection and LensPropShapeKeyedCollection each declare _getValue and _setValue, assign them along with Group and PropName in a private constructor, expose the two get-only properties, and implement GetCurrentValue as a bare return of _getValue(). Only the value type changes: long?, TShape, ImmutableList<TShape> and ImmutableDictionary<TKey, TShape>.

None of this is broken today; the copies agree. The cost is that the agreement is maintained by hand. The explanation of the design, that the value is stored outside the class and the lens only routes reads and writes, sits on LensPropLong alone, although it is equally true of the other three. Someone reading the keyed lens has to work that out again, and someone changing how a read is routed has to remember all four classes.

What varies between the copies is a single type, so a generic base class fits directly. I introduce an abstract LensPropDelegateBacked<TGroup, TValue> that owns both delegates, the group, the name and GetCurrentValue. Each lens derives from it with its own TValue and keeps its existing interface. The doc comment about the caller owning the storage moves there, where it covers every lens it describes.

Interface implementation still works without any forwarding members. C# lets a class satisfy an interface member with a public member inherited from its base, provided the signature matches after type substitution. With TValue as long?, the inherited method returns long?, which is what LensPropLong declares now; with TValue as ImmutableList<TShape>, it returns exactly that list type. TGroup passes straight through, so Group keeps its type, and PropName is a string throughout.

I considered pulling SetCurrentValue up as well, and decided against it. The parameter type differs in every lens: ILensModificationLongSource, ILensModificationShapeSource<TShape>, and the two collection sources. Sharing it would mean either a common source interface, which reaches into other files, or an extra type parameter plus an adapter to call GetValue. The shape lens also starts by putting the source's value in a local instead of passing it directly to the setter, so its body is not the same one-liner. Leaving each lens its own SetCurrentValue is shorter and clearer.

The same reasoning applies to resets. The header comment says ResetValue writes an empty value suited to its type, so that decision belongs to the individual lens. An abstract hook for the empty value would move the choice without simplifying it. The shape lens makes the point well: it has a third delegate, _getResetValue, that no other lens has. That field, its comment and its assignment stay in LensPropShape, and its constructor passes only the other four arguments to the base.

Derived classes need to write, so the base must let them reach the setter. I keep the name _setValue and make the field private protected and readonly, which means the existing writes, such as _setValue(source.GetValue()) in the long lens, compile as they stand. A protected wrapper method would hide the delegate slightly better, but it would do nothing except call it, and every write in four classes would have to be renamed for that. The getter can stay fully private, because the base is its only reader.

Accessibility of the base class needs some care. The lenses are public, and C# rejects a public class whose base is less accessible, so the base has to be public too. I do not want that to become an invitation to write lenses elsewhere, so its constructor is private protected: only derived types in the same assembly can chain to it. The lens constructors themselves remain private, so the static Create methods are still the only way to obtain one.

Take a long lens created with group "map", name "zoom", a getter returning a captured variable that holds 42 and a setter assigning it. Under the present code GetCurrentValue calls the lens's own _getValue and returns 42; a source whose GetValue returns 7 makes SetCurrentValue pass 7 to the setter, and the next read returns 7. With the base class, Create runs the same private constructor, which hands the four arguments on, and the read returns 42 from the inherited method. The write goes through the inherited field, so the next read is again 7. If the source returns null, the setter receives null in both cases, because TValue is long? and nothing unwraps it.

A keyed lens shows the reference case. If the getter returns a dictionary with the keys "a" and "b", GetCurrentValue now returns that very instance, with no copy. The inherited method is still a plain return of the delegate's result, so the caller gets the same instance as before. Nothing is read at construction time either: the getter runs once per GetCurrentValue call, so a lens built before its store is populated behaves as it does now, and an exception thrown by a delegate still reaches the caller unwrapped.

The last class in the file stays outside this hierarchy. The header says it backs a keyed collection instead of delegates, so deriving it from a delegate holder would force it to invent a getter and a setter. It would share only the group and the name, and a second base layer for two properties is not worth having.

The header comment needs attention too. It says instances come only from Create because the constructors are private, which would no longer be literally true of every constructor in the file once the base has a private protected one. I reword it to speak of lens constructors, and mention where the group, name and delegates are kept, so a reader meeting the short lens classes knows where the rest is.

For callers, the Create signatures and their interface return types are unchanged, and code that holds a concrete lens type still finds Group, PropName and GetCurrentValue on it. The visible differences are a new public abstract type and the fact that those members are now declared on it. Only reflection restricted to members declared on the lens class itself would notice. I think it unlikely that anything inspects lenses that way, but it is worth a quick search of the program.

Tests should go through Create and the returned interface for each of the four lenses. They should check that Group and PropName come back as given, that GetCurrentValue returns the getter's current result after the backing variable changes, and that SetCurrentValue delivers the source's value to the setter exactly once. For the collection lenses, reference equality on the read pins down that no copy is made. For the shape lens, a reset with a factory returning a recognisable shape confirms that the fifth argument still ends up in its own field and not in the shared part.

@@ -4,8 +4,9 @@
  * through the getter, SetCurrentValue takes a value from a modification source and writes it, and
  * ResetValue writes an empty value suited to its type. The last class instead backs a keyed
  * collection and turns full replacements and incremental change lists into operations on that
- * collection. Instances come only from the static Create methods, because the constructors are
- * private.
+ * collection. The delegate-based lenses derive from LensPropDelegateBacked, which holds the
+ * group, the name and both delegates. Instances come only from the static Create methods, because
+ * every lens constructor is private.
  */
 using MessagePack;
 using System;
@@ -16,16 +17,17 @@
 
 namespace Obvilin.Service.Shared.BlipData
 {
-	public class LensPropLong<TGroup> : ILensPropLong<TGroup>
-	{
-		/// <summary>
-		/// The caller supplies both delegates, so the value is stored outside this class; the lens
-		/// only routes reads and writes.
-		/// </summary>
-		private readonly Func<long?> _getValue;
-		private readonly Action<long?> _setValue;
-
-		private LensPropLong(TGroup group, string propName, Func<long?> getValue, Action<long?> setValue)
+	/// <summary>
+	/// Shared part of the lenses whose value is stored by the caller. The caller supplies both
+	/// delegates, so the value lives outside the lens, which only routes reads and writes. How a
+	/// modification source is applied and what a reset writes is left to each lens.
+	/// </summary>
+	public abstract class LensPropDelegateBacked<TGroup, TValue>
+	{
+		private readonly Func<TValue> _getValue;
+		private protected readonly Action<TValue> _setValue;
+
+		private protected LensPropDelegateBacked(TGroup group, string propName, Func<TValue> getValue, Action<TValue> setValue)
 		{
 			_getValue = getValue;
 			_setValue = setValue;
@@ -33,18 +35,26 @@
 			PropName = propName;
 		}
 
+		public TGroup Group { get; }
+
+		public string PropName { get; }
+
+		public TValue GetCurrentValue()
+		{
+			return _getValue();
+		}
+	}
+
+	public class LensPropLong<TGroup> : LensPropDelegateBacked<TGroup, long?>, ILensPropLong<TGroup>
+	{
+		private LensPropLong(TGroup group, string propName, Func<long?> getValue, Action<long?> setValue)
+			: base(group, propName, getValue, setValue)
+		{
+		}
+
 		public static ILensPropLong<TGroup> Create(TGroup group, string propName, Func<long?> getter, Action<long?> setter)
 		{
 			return new LensPropLong<TGroup>(group, propName, getter, setter);
-		}
-
-		public TGroup Group { get; }
-
-		public string PropName { get; }
-
-		public long? GetCurrentValue()
-		{
-			return _getValue();
 		}
 
 		public void SetCurrentValue(ILensModificationLongSource source)
@@ -59,10 +69,8 @@
 		}
 	}
 
-	public class LensPropShape<TGroup, TShape> : ILensPropShape<TGroup, TShape>
-	{
-		private readonly Func<TShape> _getValue;
-		private readonly Action<TShape> _setValue;
+	public class LensPropShape<TGroup, TShape> : LensPropDelegateBacked<TGroup, TShape>, ILensPropShape<TGroup, TShape>
+	{
 		/// <summary>
 		/// This is a factory, not a stored value, so each reset uses whatever the caller's function
 		/// returns at that moment.
@@ -70,26 +78,14 @@
 		private readonly Func<TShape> _getResetValue;
 
 		private LensPropShape(TGroup group, string propName, Func<TShape> getValue, Action<TShape> setValue, Func<TShape> getResetValue)
-		{
-			_getValue = getValue;
-			_setValue = setValue;
+			: base(group, propName, getValue, setValue)
+		{
 			_getResetValue = getResetValue;
-			Group = group;
-			PropName = propName;
 		}
 
 		public static ILensPropShape<TGroup, TShape> Create(TGroup group, string propName, Func<TShape> getter, Action<TShape> setter, Func<TShape> getResetValue)
 		{
 			return new LensPropShape<TGroup, TShape>(group, propName, getter, setter, getResetValue);
-		}
-
-		public TGroup Group { get; }
-
-		public string PropName { get; }
-
-		public TShape GetCurrentValue()
-		{
-			return _getValue();
 		}
 
 		public void SetCurrentValue(ILensModificationShapeSource<TShape> source)
@@ -113,31 +109,16 @@
 		}
 	}
 
-	public class LensPropShapeCollection<TGroup, TShape> : ILensPropShapeCollection<TGroup, TShape>
-	{
-		private readonly Func<ImmutableList<TShape>> _getValue;
-		private readonly Action<ImmutableList<TShape>> _setValue;
-
+	public class LensPropShapeCollection<TGroup, TShape> : LensPropDelegateBacked<TGroup, ImmutableList<TShape>>, ILensPropShapeCollection<TGroup, TShape>
+	{
 		private LensPropShapeCollection(TGroup group, string propName, Func<ImmutableList<TShape>> getValue, Action<ImmutableList<TShape>> setValue)
-		{
-			_getValue = getValue;
-			_setValue = setValue;
-			Group = group;
-			PropName = propName;
+			: base(group, propName, getValue, setValue)
+		{
 		}
 
 		public static ILensPropShapeCollection<TGroup, TShape> Create(TGroup group, string propName, Func<ImmutableList<TShape>> getter, Action<ImmutableList<TShape>> setter)
 		{
 			return new LensPropShapeCollection<TGroup, TShape>(group, propName, getter, setter);
-		}
-
-		public TGroup Group { get; }
-
-		public string PropName { get; }
-
-		public ImmutableList<TShape> GetCurrentValue()
-		{
-			return _getValue();
 		}
 
 		public void SetCurrentValue(ILensModificationShapeCollectionSource<TShape> source)
@@ -152,31 +133,16 @@
 		}
 	}
 
-	public class LensPropShapeKeyedCollection<TGroup, TShape, TKey> : ILensPropShapeKeyedCollection<TGroup, TShape, TKey>
-	{
-		private readonly Func<ImmutableDictionary<TKey, TShape>> _getValue;
-		private readonly Action<ImmutableDictionary<TKey, TShape>> _setValue;
-
+	public class LensPropShapeKeyedCollection<TGroup, TShape, TKey> : LensPropDelegateBacked<TGroup, ImmutableDictionary<TKey, TShape>>, ILensPropShapeKeyedCollection<TGroup, TShape, TKey>
+	{
 		private LensPropShapeKeyedCollection(TGroup group, string propName, Func<ImmutableDictionary<TKey, TShape>> getValue, Action<ImmutableDictionary<TKey, TShape>> setValue)
-		{
-			_getValue = getValue;
-			_setValue = setValue;
-			Group = group;
-			PropName = propName;
+			: base(group, propName, getValue, setValue)
+		{
 		}
 
 		public static ILensPropShapeKeyedCollection<TGroup, TShape, TKey> Create(TGroup group, string propName, Func<ImmutableDictionary<TKey, TShape>> getter, Action<ImmutableDictionary<TKey, TShape>> setter)
 		{
 			return new LensPropShapeKeyedCollection<TGroup, TShape, TKey>(group, propName, getter, setter);
-		}
-
-		public TGroup Group { get; }
-
-		public string PropName { get; }
-
-		public ImmutableDictionary<TKey, TShape> GetCurrentValue()
-		{
-			return _getValue();
 		}
 
 		public void SetCurrentValue(ILensModificationShapeKeyedCollectionSource<TShape, TKey> source)
